The check for the AJAX script handler recognises only one way of registering it. It answers no for a project whose local web.config registers ScriptResource.axd under system.webServer/handlers, which is where IIS integrated mode expects it. It also answers no when the verb list is written as "GET, HEAD" or "HEAD,GET", or is a wider one such as "*". Callers then treat a working AJAX site as unconfigured. The check should answer yes for a registration in either section, provided the handler serves both GET and HEAD. Registrations recognised today must still be recognised.

ConfigContainsAjaxSection loads the local config, steps into configuration, then into system.web, then into httpHandlers, and asks IsAjaxNode about each child there. Every missing step ends the method with false. The answer therefore depends entirely on the classic-mode section, and nothing registered elsewhere in the file can influence it.

That is too narrow for sites running under IIS 7 and later in integrated mode, where managed handlers are registered in system.webServer/handlers. Such a config often has no httpHandlers section at all, because integrated mode by default rejects a config that carries one. For these projects the method returns false although the script handler is in place.

The wrong answer matters because of how it is used. The refactoring that surrounds markup with an UpdatePanel calls ConfigContainsAjaxSection and also fetches the local config path and document. It probably uses the answer to decide whether the config still needs AJAX entries. If so, a false negative can lead to a redundant registration, possibly in the very section that integrated mode refuses. I infer that from the calls, so the plug-in's branch is still worth checking.

A second cause of false negatives sits in IsAjaxNode. It compares the whole verb attribute with "GET,HEAD" through HasAttribute, ignoring case only. The attribute is really a comma-separated list, so a space after the comma, a different order, an additional verb or the wildcard "*" all fail the comparison, even though the handler serves the same requests. If I taught the method about the second section and kept this test, a config moved to that section could still be missed because of its spelling.

Two examples show the difference. Take a config whose only registration is an add element with verb="GET,HEAD" and path="ScriptResource.axd" under system.webServer/handlers. Today system_web is null and the method returns false at that step. With the new lines the first lookup gives false, the second finds the element, and the result is true. Now take verb="GET, HEAD" with the same path under httpHandlers. Today the text differs from "GET,HEAD" by one space, so IsAjaxNode returns false. In the new code the value splits into "GET" and " HEAD", trimming gives "GET" and "HEAD", and the node is accepted.

For the sections, I move the walk below configuration into a helper, ContainsAjaxHandler, which takes the name of the section group and the name of the handler section. ConfigContainsAjaxSection calls it for the classic pair and then for the integrated pair. Repeating the walk inline would not work as it stands, because the early return for a missing system.web is exactly what would prevent the second section from being reached. With the helper, a missing step ends only its own lookup. The classic section is still tried first, although the order cannot change a boolean result.

For the verbs, I add HandlesVerb, which answers whether one verb is covered by the list, and IsAjaxNode asks it for GET and for HEAD. I considered stripping spaces before the existing comparison, but that would cover neither the order nor the wildcard. I leave HasAttribute as a whole-value comparison, because that is still right for the path. Its comment uses a verb list as the example, so I reword it and point to the new method. HandlesVerb matches the attribute name without regard to case, as HasAttribute does, so an unusual spelling of the name that is accepted today remains accepted.

The requirement itself does not become loose. A handler with verb="GET" alone is still rejected, because HEAD is not covered, and an element with no verb attribute is rejected as well. Only add elements count, so a remove element, which often precedes the registration in system.webServer/handlers, is passed over by the name test before any attribute is read. Comments fail the same test, which matters because they have no attribute collection. I do not look at the preCondition attribute: the question is whether the config registers the handler, and a registration meant for either pipeline mode answers it.

The method name, signature and return type stay as they are, so the existing call compiles unchanged. What a caller will notice is that some configs now give true where they gave false. No config can go the other way: a verb value equal to "GET,HEAD" apart from case always contains both verbs, and the path condition is the same one as today.

A test should cover a registration in each section alone, and one under system.webServer/handlers in a config that has a system.web element without httpHandlers, since that takes a different early exit. For the verbs it should pin "GET, HEAD", "HEAD,GET", "GET,HEAD,POST" and "*" as accepted, and "GET" as rejected. A handler with the right verbs but another path, and a config with neither section, should both still give false.

@@ -1,6 +1,7 @@
 /*
  * Finds and reads ASP.NET web.config files and answers questions about them: where a config lives,
- * whether an assembly is registered, whether the AJAX script handler is present, and which Razor
+ * whether an assembly is registered, whether the AJAX script handler is registered in
+ * system.web/httpHandlers or system.webServer/handlers, and which Razor
  * page base type the Views config declares. The global config path comes from the active framework
  * folder. The local one is the shallowest web.config among the project's files. Lookups walk fixed
  * element paths one level at a time with FindChildByName and stop with null, false or an empty
@@ -139,8 +140,8 @@
 			return list;
 		}
 		/// <summary>
-		/// Both the attribute name and the whole value are compared case-insensitively, so
-		/// "get,head" matches but "GET, HEAD" with a space does not.
+		/// Both the attribute name and the whole value are compared case-insensitively, so a value
+		/// with extra spaces does not match. Verb lists are read by HandlesVerb instead.
 		/// </summary>
 		static bool HasAttribute(System.Xml.XmlNode node, string name, string value) {
 			int count = node.Attributes.Count;
@@ -152,12 +153,29 @@
 			return false;
 		}
 		/// <summary>
-		/// Only add elements count, and they must carry both the exact verb list and the
+		/// Reads the verb attribute as a comma-separated list, ignoring case, order and spaces
+		/// around each verb. The wildcard "*" covers every verb.
+		/// </summary>
+		static bool HandlesVerb(System.Xml.XmlNode node, string verb) {
+			int count = node.Attributes.Count;
+			for (int i = 0; i < count; i++) {
+				System.Xml.XmlAttribute attr = node.Attributes[i];
+				if (String.Compare(attr.Name, "verb", true) != 0) continue;
+				foreach (string item in attr.Value.Split(',')) {
+					string handledVerb = item.Trim();
+					if (handledVerb == "*" || String.Compare(handledVerb, verb, true) == 0)
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Only add elements count, and they must handle both GET and HEAD and carry the
 		/// ScriptResource.axd path.
 		/// </summary>
 		static bool IsAjaxNode(System.Xml.XmlNode node) {
 			if (node == null || String.Compare(node.Name, "add", true) != 0) return false;
-			bool isAjaxNode = HasAttribute(node, "verb", "GET,HEAD") && HasAttribute(node, "path", "ScriptResource.axd");
+			bool isAjaxNode = HandlesVerb(node, "GET") && HandlesVerb(node, "HEAD") && HasAttribute(node, "path", "ScriptResource.axd");
 			return isAjaxNode;
 		}
 		/// <summary>
@@ -248,22 +266,34 @@
 				return GetAssemblyDefinition(assemblyName, false);
 			return node;
 		}
+		/// <summary>
+		/// Looks for the script handler in one handler section, such as system.web/httpHandlers.
+		/// A missing or empty section simply holds no handler.
+		/// </summary>
+		static bool ContainsAjaxHandler(System.Xml.XmlNode configuration, string sectionGroupName, string sectionName) {
+			System.Xml.XmlNode sectionGroup = FindChildByName(configuration, sectionGroupName);
+			if (NodeIsNullOrEmpty(sectionGroup)) return false;
+			System.Xml.XmlNode handlers = FindChildByName(sectionGroup, sectionName);
+			if (NodeIsNullOrEmpty(handlers)) return false;
+			int count = handlers.ChildNodes.Count;
+			for (int i = 0; i < count; i++) {
+				if (IsAjaxNode(handlers.ChildNodes[i]))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Checks the local config only. The handler may be registered for the classic pipeline
+		/// (system.web/httpHandlers) or for the integrated one (system.webServer/handlers).
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static bool ConfigContainsAjaxSection() {
 			System.Xml.XmlNode root = GetConfigDocument(false);
 			if (NodeIsNullOrEmpty(root)) return false;
 			System.Xml.XmlNode configuration = FindChildByName(root, "configuration");
 			if (NodeIsNullOrEmpty(configuration)) return false;
-			System.Xml.XmlNode system_web = FindChildByName(configuration, "system.web");
-			if (NodeIsNullOrEmpty(system_web)) return false;
-			System.Xml.XmlNode httpHandlers = FindChildByName(system_web, "httpHandlers");
-			if (NodeIsNullOrEmpty(httpHandlers)) return false;
-			int count = httpHandlers.ChildNodes.Count;
-			for (int i = 0; i < count; i++) {
-				if (IsAjaxNode(httpHandlers.ChildNodes[i]))
-					return true;
-			}
-			return false;
+			return ContainsAjaxHandler(configuration, "system.web", "httpHandlers")
+				|| ContainsAjaxHandler(configuration, "system.webServer", "handlers");
 		}
 
 		/// <summary>
